Voice chat gets one chance per session. If Vivox initialization or login fails, for instance during a short network drop at launch, vivoxStarted stays false and the player is silent in every room until the game restarts.

A failed initialization or login should be tried again a limited number of times with growing pauses. Joining a room should bring a pending try forward, or begin afresh once the tries have run out. Start requests made during a running sequence are ignored. Destroying the component ends it. Failures before the last are logged as warnings, the last as an exception.

VivoxStart awaits VivoxCoreInitializer.Initialize, logs the state and calls Login. Login awaits VivoxService.Instance.LoginAsync and only then sets vivoxStarted. Both are async void and neither has a try block, so the first exception ends the whole chain. The line that sets vivoxStarted is never reached, and nothing in these methods makes a second attempt.

The cost shows up in the room handlers. OnJoinedRoom returns at once when vivoxStarted is false, so a player whose login failed neither publishes a cloud ID nor joins channels, in this room or in any later one. OnLeftRoom checks the same flag. A problem that lasts a few seconds at launch therefore turns into a silent session.

Take a launch where LoginAsync throws once and would succeed three seconds later. Under the present lines the exception leaves Login, vivoxStarted stays false, and a room joined a minute later hits the early return. Under the new lines the first failure is logged as a warning, the wait is 2 seconds, and a second failure leads to a wait of 4 seconds. The third attempt succeeds, vivoxStarted becomes true, and if the player is already in a room the existing InRoom check runs OnJoinedRoom.

I want one retry routine shared by both steps, because initialization and login fail in the same way and need the same treatment. RunWithRetries takes the attempt as a delegate and answers whether the caller may go on. Wrapping a loop around VivoxStart as a whole would be simpler to look at, but it would repeat an initialization that has already succeeded each time only the login fails. Login is also public, so it should be robust when it is called directly.

The number of attempts has to be bounded. A player with voice blocked by a firewall should not have a login attempted every half minute for hours. Six attempts with waits of 2, 4, 8, 16 and 30 seconds cover a minute of waiting, plus the time the attempts themselves take. The last wait would be 32 by doubling, and the cap brings it to 30.

A bound alone would bring the old problem back after the sixth failure. Joining a room is the natural moment to try again, since that is when the player needs voice, and OnJoinedRoom already sees that voice has not started. So when the attempts run out I remember which step gave up, and the next room join starts that step over with a full set of attempts. If a wait is still in progress, the join ends it and the next attempt runs immediately. That attempt still counts towards the six.

It is tempting to let OnJoinedRoom call Login whenever vivoxStarted is false, but that would be wrong. VivoxVoiceAndTextBase sets vivoxStarted to false on the instance, probably as part of logging out, and a room join must not quietly undo a deliberate logout. It would also log in where voice was never started. restartStep is null unless a sequence has actually run out of attempts, so in both of those cases the join still does nothing.

Overlapping sequences are the next concern. Today a second Login call simply issues a second LoginAsync. With retries, two loops would interleave their waits and overwrite each other's retryWake, so a request that arrives while a step is running returns without doing anything. Nothing is lost, because the running sequence carries on to the same goal: initialization goes on to Login, and Login goes on to the room. The flag is cleared in a finally block, so no exit can leave it stuck.

The component can be destroyed in the middle of an await. A loop that sleeps for up to 30 seconds makes that far more likely to matter than it is now. OnDestroy therefore sets a flag first and then ends any wait. The order matters, because completing the TaskCompletionSource may run the continuation straight away, and that continuation has to find the flag already set. An attempt that succeeds after destruction also reports false, so Login does not mark voice as started or touch the adapter on behalf of a component that is gone.

For the wait itself I use Task.Delay together with Task.WhenAny and not a coroutine. The code around it is already built on await, and a delay that ignores the game's time scale is what I want, since a paused game should still be able to reconnect. Awaiting from Unity's main thread resumes there, so the plain fields need no locking.

The successful path should look as it does now. The "Vivox init" message keeps its text and still comes after initialization, the adapter is still handed to VoipService before the login, and OnPlayerProfileInitialized still runs last. The display name moves into the login attempt, so each try reads the current nickname, which only matters if the player renames between tries. VivoxManager reads the adapter through the instance, and that field is still filled at the same point.

Failures do look different in the log. Until now the exception escaped the async void method. Now every failure before the last is a warning with the attempt number and the wait, and the last one goes to Debug.LogException, so the full stack is still there for whoever investigates. A failure after destruction is also logged that way and is not retried.

One thing still has to be checked: whether VivoxCoreInitializer.Initialize always throws when it fails, or sometimes only records it in State. In the second case the routine counts it as done, and the login attempts probably fail after it. I leave that reading of State alone, because guessing which values mean failure would be worse. It is also worth confirming that calling Initialize again after an exception is safe.

Tests should pin down the parts that are easy to break. With an attempt that fails twice and then succeeds, voice ends up started after three calls. With one that always fails, there are exactly six calls, and a room join afterwards leads to a seventh. A join during a wait triggers the next attempt without the delay, and destroying the component during a wait leads to no further call. A join on a component that never started voice must trigger nothing, which matters because existing tests add this component to a bare GameObject.

@@ -5,9 +5,14 @@
  * publishes the player's cloud ID and joins channels, and leaving a room leaves them. When a cloud
  * ID change reaches a non-master client that is logged in but not subscribed, that client
  * subscribes. One instance is kept through the static Instance.
+ *
+ * Initialization and login are each retried after a failure, with growing waits and a limited
+ * number of attempts. Joining a room before voice has started ends the current wait, or starts the
+ * failed step over once its attempts have run out.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Photon.Pun;
 using Photon.Realtime;
 using Unity.Services.Authentication;
@@ -28,6 +33,23 @@
     public bool vivoxStarted;
 
     public VivoxAdapter adapter;
+
+    private const int MaxVoiceAttempts = 6;
+    private const float FirstRetrySeconds = 2f;
+    private const float LongestRetrySeconds = 30f;
+
+    // True while initialization or login is being attempted, including the waits between attempts.
+    private bool stepRunning;
+
+    // Completing this ends the current wait early; null while nothing is waiting.
+    private TaskCompletionSource<bool> retryWake;
+
+    // The step that ran out of attempts. It stays null when voice was never started or was stopped
+    // on purpose, so joining a room does not log in behind the player's back.
+    private Action restartStep;
+
+    private bool destroyed;
+
     public void Awake()
     {
         if (Instance == null)
@@ -51,20 +73,32 @@
     }
 
     /// <summary>
-    /// Because this is async void, Start does not wait for login, and an exception thrown after the
-    /// await never reaches Start.
+    /// Initializes Vivox, trying again after a failure, and then logs in. Because this is async
+    /// void, Start does not wait for login; failures are logged and never reach Start.
     /// </summary>
     public async void VivoxStart()
     {
+        if (!await RunWithRetries("init", InitializeVivox, VivoxStart))
+        {
+            return;
+        }
+
+        Login();
+    }
+
+    private static async Task InitializeVivox()
+    {
         await VivoxCoreInitializer.Initialize();
 
         Debug.Log("Vivox init " + VivoxCoreInitializer.State);
-        Login();
     }
 
     public void OnDestroy()
     {
         PhotonNetwork.RemoveCallbackTarget(this);
+        // The flag is set before the wait is ended, because the waiting loop may resume right here.
+        destroyed = true;
+        retryWake?.TrySetResult(true);
         // The service is disposed only while it still holds this bootstrap's adapter, so a service
         // set by other code is left alone.
         if (adapter != null && VoipService.Instance == adapter)
@@ -76,6 +110,8 @@
     /// <summary>
     /// Makes the adapter the game's voice service and logs in to Vivox; in a room the channels are
     /// joined at once, else on joining one. The adapter then takes the profile's microphone volume.
+    /// A failed login is tried again; a call made while voice is already starting does not log in
+    /// a second time.
     /// </summary>
     public async void Login()
     {
@@ -87,11 +123,11 @@
             VoipService.SetService(adapter);
         }
 
-        await VivoxService.Instance.LoginAsync(new LoginOptions
-        {
-            DisplayName = PlayerProfileModel.GetPlayerNickname(),
-            EnableTTS = false
-        });
+        if (!await RunWithRetries("login", LogInToVivox, Login))
+        {
+            return;
+        }
+
         vivoxStarted = true;
         // If the room was joined before login finished, OnJoinedRoom returned early on
         // vivoxStarted, so it is run again here.
@@ -102,14 +138,26 @@
         adapter.OnPlayerProfileInitialized();
     }
 
+    private static async Task LogInToVivox()
+    {
+        // The nickname is read on every attempt, so a retry uses the current one.
+        await VivoxService.Instance.LoginAsync(new LoginOptions
+        {
+            DisplayName = PlayerProfileModel.GetPlayerNickname(),
+            EnableTTS = false
+        });
+    }
+
     /// <summary>
     /// Publishes the local cloud ID (the voice id the room knows the player by), then joins the
-    /// room's channels.
+    /// room's channels. Before voice has started it only hurries a failed start along; Login runs
+    /// this again once it succeeds.
     /// </summary>
     public void OnJoinedRoom()
     {
         if (!vivoxStarted)
         {
+            RetryVoiceNow();
             return;
         }
 
@@ -124,6 +172,21 @@
         adapter.JoinChannels();
     }
 
+    /// <summary>
+    /// Starts the step that ran out of attempts over, or ends the wait before the next attempt.
+    /// Does nothing when no start has failed or an attempt is under way.
+    /// </summary>
+    private void RetryVoiceNow()
+    {
+        if (restartStep != null)
+        {
+            restartStep();
+            return;
+        }
+
+        retryWake?.TrySetResult(true);
+    }
+
     public void OnLeftRoom()
     {
         if (vivoxStarted)
@@ -134,6 +197,66 @@
         }
     }
 
+
+    /// <summary>
+    /// Runs one step of starting voice until it succeeds or its attempts run out. Returns true only
+    /// when the caller may go on: false also means that another step was already running or that
+    /// this component has been destroyed.
+    /// </summary>
+    private async Task<bool> RunWithRetries(string step, Func<Task> attempt, Action restart)
+    {
+        if (stepRunning)
+        {
+            return false;
+        }
+
+        stepRunning = true;
+        restartStep = null;
+        try
+        {
+            for (int number = 1; !destroyed; number++)
+            {
+                try
+                {
+                    await attempt();
+                    return !destroyed;
+                }
+                catch (Exception e)
+                {
+                    if (destroyed || number >= MaxVoiceAttempts)
+                    {
+                        restartStep = restart;
+                        Debug.LogException(e);
+                        return false;
+                    }
+
+                    Debug.LogWarning("Vivox " + step + " attempt " + number + " failed, next in "
+                        + RetrySeconds(number) + " s: " + e.Message);
+                }
+
+                await WaitForRetry(RetrySeconds(number));
+            }
+
+            return false;
+        }
+        finally
+        {
+            stepRunning = false;
+        }
+    }
+
+    // Doubles the wait with each failure, up to the longest one.
+    private static float RetrySeconds(int failures)
+    {
+        return Mathf.Min(FirstRetrySeconds * Mathf.Pow(2f, failures - 1), LongestRetrySeconds);
+    }
+
+    private async Task WaitForRetry(float seconds)
+    {
+        retryWake = new TaskCompletionSource<bool>();
+        await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(seconds)), retryWake.Task);
+        retryWake = null;
+    }
 
     public void GameStateChanged(SYSALIN.GameLoopStateMachine.IState oldState, SYSALIN.GameLoopStateMachine.IState newState)
     {
